Loaded user info can pass the availability check and still lack its settings, sound settings, notification settings or unlocked item list. Touching a member that needs the missing part then fails with a bare null reference error that says nothing about what was absent. In those cases we want an InvalidOperationException instead, stating what was being attempted, which part is missing and which user id the data belongs to. Incomplete data can then be diagnosed from the error alone. Reading the notification flag without notification settings must still give false, and complete data must behave as it does today.

IsAvailable returns true once Data and Data.UserInfo are both non-null, and its comment promises only that reads of Data.UserInfo itself are safe. The sound, notification and unlock members go further down: they walk through settings to soundSettings or notificationSettings, or call into unlockedItemIds. Nothing vouches for those deeper objects, so a caller who checks availability first can still run into a null.

When that happens the runtime raises a NullReferenceException. An expression such as Data.UserInfo.settings.soundSettings.isEffectsSoundEnabled has several links that can be null, and the exception does not say which one was. Whoever investigates has to guess between data that never arrived, a missing settings object and a missing sound settings object, and those probably have different causes on the loading side.

The notification flag shows that partial data is already expected here, because its getter explicitly tests notificationSettings for null and answers false. Its setter has no such test and writes straight through the same reference. So the flag can be read without trouble, and the first attempt to change it fails with no explanation. That asymmetry is the clearest sign that the missing case is only half handled.

One option is to make IsAvailable stricter, so that it also demands the settings and the item list. I reject that because it changes an answer other code probably branches on: a user with a valid level and cash but no sound settings would suddenly count as not loaded at all. Another option is to create the missing objects inside the setters. That invents settings the loaded data never contained and then queues them as a change, which could hide a loading fault and send defaults onward as if the player had chosen them.

Silently ignoring the write is no better, since a toggle that appears to work and is then forgotten is harder to trace than a failure. The situation is an object in the wrong state for the requested operation, so InvalidOperationException is the right standard type. These calls already fail today, which means no working path is lost. The one difference a caller could notice is the exception type, and it matters only to code that catches NullReferenceException around these members; I think that is unlikely, but it is worth a quick search.

The message needs three facts: the attempted action, the missing part and the user id. The id earns its place because a zero or negative one marks bootstrapped data, which narrows down where the incomplete data came from. Take user id 42 with a null settings object. Reading EffectsSoundEnabled now gives an anonymous null reference error; afterwards it gives "Cannot read the effects sound setting: the loaded info for user id 42 has no settings." If settings exists but soundSettings is null, the same read ends in "has no sound settings." instead.

The checks run from the outside in. RequireSoundSettings first calls RequireSettings and only then looks at soundSettings, so the outermost missing object is the one reported and the check itself never trips over a null. RequireNotificationSettings follows the same order. The shared RequirePart takes the part as a plain object, so a single null test serves all the settings parts without repeating the throw for each of them.

In every setter the check comes before the assignment. A failed set therefore changes no flag, queues no change event and, for notifications, raises no OnUserInfoChanged. With everything present, the assignment, the queued message and the notification event run in the same order as before.

For the notification getter I keep the false answer when only notificationSettings is missing, since a caller may rely on it. A missing settings object is a different matter: that read throws today, so it keeps throwing, now with a message. The setter throws when either object is absent. I spell out this difference between reading and writing on the property, because otherwise it looks like an oversight.

The unlocked list needs its own wording. HasUnlockedItem is used by the app item message to decide whether an item is unlocked, so answering false for a missing list is tempting, but it would present owned items as locked and conceal the real fault. With user id 0, a null list and the key "7", the call now fails without detail; afterwards it says "Cannot check whether item '7' is unlocked: the loaded info for user id 0 has no unlocked item ids." An empty list is still a valid list and still answers false.

UnlockItem begins by calling HasUnlockedItem, so without a test of its own it would report a failed check when the caller asked for an unlock. Testing the list first lets the message say that item '7' could not be unlocked. In both methods the text containing the key is built only inside the failing branch, so ordinary lookups allocate no extra strings. The settings checks pass constant phrases for the same reason. The UnlockedItemIds property keeps handing back whatever was loaded, null included, because turning that into an exception would break a caller that tests for null.

Tests should cover each missing part separately with IsAvailable true, and assert both the exception type and that the message contains the action, the part and the id. They should also pin the false result for absent notification settings, confirm that a failed notification set raises no OnUserInfoChanged, and check that unlocking the same key twice on a complete list stores it once. Data that is not loaded at all stays outside this work: the opening comment already says members throw when IsAvailable is false, and callers have a way to ask about that beforehand. I extend that comment so the rule for the inner parts stands beside it.

@@ -5,8 +5,13 @@
  * OnUserInfoChanged event with the matching key type. Sound setters instead queue a settings
  * change event, and the notification setter does both. Apart from WasBootstrapped, every member
  * dereferences Data.UserInfo directly, so it throws when IsAvailable is false.
+ * IsAvailable does not cover the parts inside it: when the settings, sound settings, notification
+ * settings or unlocked item ids are missing, the members that need them throw an
+ * InvalidOperationException naming the missing part. Two reads stay lenient: without notification
+ * settings AllLocalNotificationEnabled is false, and without a list UnlockedItemIds is null.
  */
 using UnityEngine;
+using System;
 using System.Collections.Generic;
 using Belsavel.Core.GameContext;
 using Belsavel.Core.ChangeEvents;
@@ -94,9 +99,11 @@
 		
 		public bool EffectsSoundEnabled {
 			get {
+				RequireSoundSettings("read the effects sound setting");
 				return Data.UserInfo.settings.soundSettings.isEffectsSoundEnabled;
 			}
 			set {
+				RequireSoundSettings("change the effects sound setting");
 				Data.UserInfo.settings.soundSettings.isEffectsSoundEnabled = value;
 				// The queued event carries the whole sound settings object, so both sound flags go
 				// with it.
@@ -107,17 +114,24 @@
 		
 		public bool MusicSoundEnabled {
 			get {
+				RequireSoundSettings("read the music sound setting");
 				return Data.UserInfo.settings.soundSettings.isMusicSoundEnabled;
 			}
 			set {
+				RequireSoundSettings("change the music sound setting");
 				Data.UserInfo.settings.soundSettings.isMusicSoundEnabled = value;
 				SoundSettingsChangeEventMessage changeEvent = new SoundSettingsChangeEventMessage(Data.UserInfo.settings.soundSettings);
 				changeEvent.QueueEvent ();
 			}
 		}
 
+		/// <summary>
+		/// Reads as false without notification settings, but setting it then throws, because there
+		/// is no object to store the value in.
+		/// </summary>
 		public bool AllLocalNotificationEnabled {
 			get {
+				RequireSettings("read the local notification setting");
 				// A missing notification settings object reads as false.
 				if (Data.UserInfo.settings.notificationSettings == null) {
 					return false;
@@ -125,6 +139,7 @@
 				return Data.UserInfo.settings.notificationSettings.isAllLocalNotificationEnabled;
 			}
 			set {
+				RequireNotificationSettings("change the local notification setting");
 				Data.UserInfo.settings.notificationSettings.isAllLocalNotificationEnabled = value;
 				NotificationSettingsChangeEventMessage changeEvent = new NotificationSettingsChangeEventMessage(Data.UserInfo.settings.notificationSettings);
 				changeEvent.QueueEvent ();
@@ -145,6 +160,11 @@
 		}
 		
 		public void UnlockItem(string key) {
+			// Tested here as well as in HasUnlockedItem, so the error names the unlock and not the
+			// lookup.
+			if (Data.UserInfo.unlockedItemIds == null) {
+				throw MissingPart("unlocked item ids", "unlock item '" + key + "'");
+			}
 			// Checking first keeps each key in the list at most once when added through this
 			// method.
 			if (!HasUnlockedItem(key)) {
@@ -152,14 +172,61 @@
 			}
 		}
 		
+		/// <summary>
+		/// Throws when the list itself is missing. Answering false would show owned items as
+		/// locked and hide the incomplete data.
+		/// </summary>
 		public bool HasUnlockedItem(string key) {
+			if (Data.UserInfo.unlockedItemIds == null) {
+				throw MissingPart("unlocked item ids", "check whether item '" + key + "' is unlocked");
+			}
 			return Data.UserInfo.unlockedItemIds.Contains(key);
 		}
 		
 		public override bool IsAvailable() {
 			// Also requires the nested UserInfo, so Data.UserInfo reads do not hit null when this
-			// returns true.
+			// returns true. The parts inside UserInfo are not checked here; the members that need
+			// them report a missing one.
 			return Data != null && Data.UserInfo != null;
+		}
+
+		/// <summary>
+		/// Throws when the loaded user info has no settings object. The action completes the
+		/// sentence "Cannot ..." in the error text.
+		/// </summary>
+		private void RequireSettings(string action) {
+			RequirePart(Data.UserInfo.settings, "settings", action);
+		}
+
+		/// <summary>
+		/// Throws when the sound settings or the settings object holding them are missing.
+		/// </summary>
+		private void RequireSoundSettings(string action) {
+			RequireSettings(action);
+			RequirePart(Data.UserInfo.settings.soundSettings, "sound settings", action);
+		}
+
+		/// <summary>
+		/// Throws when the notification settings or the settings object holding them are missing.
+		/// </summary>
+		private void RequireNotificationSettings(string action) {
+			RequireSettings(action);
+			RequirePart(Data.UserInfo.settings.notificationSettings, "notification settings", action);
+		}
+
+		private void RequirePart(object part, string partName, string action) {
+			if (part == null) {
+				throw MissingPart(partName, action);
+			}
+		}
+
+		/// <summary>
+		/// Builds the error for a missing part. It includes the user id because a zero or negative
+		/// id marks bootstrapped data, which helps to tell where the incomplete data came from.
+		/// </summary>
+		private InvalidOperationException MissingPart(string partName, string action) {
+			return new InvalidOperationException("Cannot " + action + ": the loaded info for user id "
+				+ Data.UserInfo.id + " has no " + partName + ".");
 		}
 	}
 }
